CreateJBZPileBlock draws each pile outline from a long switch of hand-typed arc coordinates, with nine near-identical cases that are hard to check and easy to get wrong when a size is added. Worse, an unrecognised selectedOption silently produces a block with no outline, and because the name is then taken, a later call with the right option is skipped. The outline should instead follow from each arrangement's circle count, radius and centre spacing, giving the same shapes as today. An unsupported option should be reported on the command line and leave the drawing untouched.

Today the outline comes from a switch on selectedOption with nine cases: 2700, 3850, 3650, 4850, 5700, 5800, 5850, 5900 and 5950. Each case appends arcs built by GetArcFromCircularArc3d from a start point, an end point and a third point on the arc. All coordinates are typed as literals, such as 244.94897428, 301.03986447 or 368.27299656. The comments on the first five cases already do the arithmetic that shows where these numbers come from. The last four cases have no such comment, so a reader has to redo the checks by hand.

The comments point to a common pattern. Every outline is a row of equal circles whose centres lie on the x axis, spaced evenly and centred on the block origin. Neighbouring circles cross at x halfway between their centres, at a height of ±sqrt(r² − (s/2)²), where s is the centre spacing. The two end arcs run from one crossing pair around the outer side of the outermost circles. Each inner circle adds one arc along the top and one along the bottom. 2700 is two circles of radius 350 spaced 500 apart. 3850 is three of radius 425 spaced 600. 3650 is three of radius 325 spaced 450. 4850 is four of radius 425 spaced 650. 5700 is five of radius 350 spaced 500. 5800 is five of radius 400 spaced 500. 5850, 5900 and 5950 are five circles spaced 600, with radius 425, 450 and 475. I checked each against the literals. For 5800, sqrt(400² − 250²) = sqrt(97500) ≈ 312.2499, and the end point is 1000 + 400 = 1400. For 5950, sqrt(475² − 300²) = sqrt(135625) ≈ 368.2730, and the end point is 1200 + 475 = 1675. Both match.

The second problem is the fall-through. An option that matches no case leaves the switch having appended nothing. The method still adds the text and the five attribute definitions, adds the record to the block table, inserts a reference and commits. The user gets a block that shows only the label. Because the block name now exists, the bt.Has check returns early on every later call with that name, even with a correct option. A typo therefore takes the name until someone purges the definition by hand.

I want one table of the nine arrangements, each given as circle count, radius and centre spacing. A single routine will compute the arcs from a table row. The lookup happens before the transaction starts, so an unknown option can be turned away before any layer, record or reference exists. The message goes through the Editor the method already receives and has not used until now. Beyond writing that message, the method then simply returns, the same way it already returns when the name exists. No caller has to handle an exception that did not exist before.

Making the table public, or letting callers pass their own radius and spacing, would be a larger change than this needs. Every caller passes selectedOption as one of these strings, presumably picked from a fixed list in the UI. So the table stays private inside the partial class. I give the new members names that contain JbzPile so they are unlikely to clash with members in the other parts of CadUnits.

The routine places the leftmost centre at −(n − 1)·s/2 and every further centre s to the right of it. The two crossing x values next to the ends are lastCenter − s/2 and firstCenter + s/2. I compute the left one directly instead of negating the right one, so that the two-circle case gives a clean 0 rather than −0. The arc order stays the same as today. First comes the right end arc, going from below the axis to above it through (lastCenter + r, 0). Next come the top arcs from right to left, each through (cx, r). Then the left end arc goes from top to bottom through (firstCenter − r, 0). Last come the bottom arcs from left to right, each through (cx, −r). Every arc starts where the one before it ended, so the chain stays closed in the same direction as before.

Take 4850 as a worked example. There are four circles, so the centres are −975, −325, 325 and 975, and h = sqrt(180625 − 105625) = sqrt(75000) ≈ 273.8613. The right end arc runs from (650, −h) to (650, h) through (1400, 0). The top arcs run from (650, h) to (0, h) through (325, 425), then from (0, h) to (−650, h) through (−325, 425). The left end arc runs through (−1400, 0). The bottom arcs run from (−650, −h) to (0, −h) through (−325, −425), and from (0, −h) to (650, −h) through (325, −425). This is the same six arcs in the same order as the current 4850 case. The only difference is that h now has full double precision, while the literal was cut to 273.86127875.

Now 2700. Two circles give centres at ±250, so there are no inner circles and both loops run zero times. The right arc goes from (0, −244.949…) to (0, 244.949…) through (600, 0). The left arc goes from (0, 244.949…) back to (0, −244.949…) through (−600, 0). That matches the current case, which is also the option the tests use with the block name JbzP01.

Now an unknown option, say "6000". Today this gives a committed block with text, attributes and no arcs. With the new code it gives a single command-line message naming the option and the block, and the database is left unchanged. A null selectedOption needs care. A switch on null silently matches nothing, but Dictionary.TryGetValue would throw on a null key. So I test for null first and treat it as unsupported. The Editor is called with ?. so a caller without an editor still gets the quiet return and not a NullReferenceException.

The check also runs before bt.Has, so the order of the two early returns changes. For a name that exists and an unknown option, the outcome is still that nothing happens, apart from the message. For a valid option, every path after the lookup is exactly as before. That covers the layers, the text, the attribute definitions with their F2 and F0 defaults, the reference at coordinate and its five attribute references.

The routine assumes that each row has at least two circles and a radius greater than half the spacing, or the circles would not cross. All nine rows meet this. A comment on the row struct states the requirement, so whoever adds a size knows what must hold. I do not add runtime checks for rows that are written in the same file.

Several comments need updating. The file header says the outline is a chain picked by the string. It should now say that the shape is computed from a table row and that unknown options are rejected. The method summary gains a sentence about that rejection. The long comment above the switch, which counts arcs per option, moves next to the single call and is restated in terms of n circles. The arithmetic checks that were scattered over the cases become one explanation at the routine, worked through for 4850. System and System.Collections.Generic are needed for Math.Sqrt and Dictionary.

A test should insert each of the nine options under a fresh name. It should check the arc count: 2, 4, 4, 6 and then 8 for the five-circle rows. It should also check that the first arc starts where the last one ends, and that the extreme x equals the old literal for each option, such as 1675 for 5950. A second test should call the method with an unknown option and then call it again under the same name with "2700". The first call must leave the name free, and the second must produce a reference with five attribute references, including a bottom elevation of "-13.50" for a top of −1.5 and a length of 12000.

@@ -1,12 +1,17 @@
 /*
  * Builds a block definition for one pile outline and places a single instance of it in model
  * space, all inside one transaction that is committed only at the end. The outline is a closed
- * chain of arcs picked by the selectedOption string and drawn around the block origin. The
- * definition also holds centred label text and five hidden attributes whose defaults come from the
- * pile values passed in. The inserted reference then gets one attribute reference per definition,
- * copied from those defaults, so it shows the same values. When the block name already exists,
- * nothing is created and nothing is inserted.
+ * chain of arcs drawn around the block origin. selectedOption picks a row of equal, overlapping
+ * circles from a fixed table of pile arrangements, and the outline is computed from that row's
+ * circle count, radius and centre spacing. An option missing from the table is reported on the
+ * command line and nothing is created or inserted, so the block name stays free for a later call
+ * with a valid option. The definition also holds centred label text and five hidden attributes
+ * whose defaults come from the pile values passed in. The inserted reference then gets one
+ * attribute reference per definition, copied from those defaults, so it shows the same values.
+ * When the block name already exists, nothing is created and nothing is inserted.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -20,7 +25,8 @@
         /// All geometry is built around the block origin, so coordinate becomes the centre of the
         /// symmetric outline once the reference is inserted. pileTopElevation, pileLength,
         /// pileSpacing and weakHardeningDepth reach the drawing only as attribute text. They do not
-        /// change the outline, which depends on selectedOption alone.
+        /// change the outline, which depends on selectedOption alone. An unsupported
+        /// selectedOption, null included, is reported through ed and leaves the drawing unchanged.
         /// </summary>
         public static void CreateJBZPileBlock(Document doc, Database db, Editor ed, Point3d coordinate, string name, string centerText, string selectedOption, double pileTopElevation, double pileLength, double pileSpacing, double weakHardeningDepth)
         {
@@ -29,6 +35,16 @@
             // weak depth larger than the pile length gives a negative value, which is kept as it
             // is.
             double strongHardeningDepth = pileLength - weakHardeningDepth;
+
+            // The outline is looked up before any transaction starts. An option that matches no
+            // row would otherwise yield a definition with no outline, and the name it takes would
+            // make every later call with that name, even with a valid option, a no-op.
+            JbzPileOutlineSpec outlineSpec;
+            if (selectedOption == null || !JbzPileOutlineSpecs.TryGetValue(selectedOption, out outlineSpec))
+            {
+                ed?.WriteMessage($"\n不支持的桩型 \"{selectedOption}\"，未创建块 {name}。");
+                return;
+            }
 
             // Every change below is made through this one transaction. Leaving the block through
             // the early return or an exception disposes it without Commit, so nothing done through
@@ -56,105 +72,12 @@
                 // The layer is prepared through the same transaction before any arc that uses
                 // layerName1 is built.
                 CreateLayer(trans, layerName1, 3);
-                // Each case chains its arcs end to start, with the last arc ending where the first
-                // began, so the outline is closed and mirrored about both block axes. 2700 uses
-                // two arcs, 3850 and 3650 use four, 4850 uses six, and 5700 through 5950 use
-                // eight. Any other string matches no case, and the block then holds only the text
-                // and the attributes.
-                switch (selectedOption)
-                {
-                    case "2700":
-                        // The three points of this arc all lie on one circle of radius 350 centred
-                        // at (250, 0): 250² + 244.94897428² = 62500 + 60000 = 122500 = 350², and
-                        // 600 − 250 = 350. The second arc uses the mirror of that circle about the
-                        // y axis.
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(0, -244.94897428, 0), new Point3d(0, 244.94897428, 0), new Point3d(600, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(0, 244.94897428, 0), new Point3d(0, -244.94897428, 0), new Point3d(-600, 0, 0), layerName1));
-                        break;
-                    case "3850":
-                        // The same check works here. The end arcs' points lie on circles of radius
-                        // 425 centred at (±600, 0): 300² + 301.03986447² ≈ 90000 + 90625 = 180625
-                        // = 425², and 1025 − 600 = 425. The top and bottom arcs' points lie on a
-                        // radius-425 circle centred at the origin.
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(300, -301.03986447, 0), new Point3d(300, 301.03986447, 0), new Point3d(1025, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(300, 301.03986447, 0), new Point3d(-300, 301.03986447, 0), new Point3d(0, 425, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-300, 301.03986447, 0), new Point3d(-300, -301.03986447, 0), new Point3d(-1025, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-300, -301.03986447, 0), new Point3d(300, -301.03986447, 0), new Point3d(0, -425, 0), layerName1));
-                        break;
-                    case "3650":
-                        // Here every arc's points lie on circles of radius 325, centred at the
-                        // origin and at (±450, 0). For example, 225² + 234.52078799² ≈ 50625 +
-                        // 55000 = 105625 = 325², and 775 − 450 = 325.
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(225, -234.52078799, 0), new Point3d(225, 234.52078799, 0), new Point3d(775, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(225, 234.52078799, 0), new Point3d(-225, 234.52078799, 0), new Point3d(0, 325, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-225, 234.52078799, 0), new Point3d(-225, -234.52078799, 0), new Point3d(-775, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-225, -234.52078799, 0), new Point3d(225, -234.52078799, 0), new Point3d(0, -325, 0), layerName1));
-                        break;
-                    case "4850":
-                        // The points lie on radius-425 circles centred at x = −975, −325, 325 and
-                        // 975, each 650 apart. For example, 325² + 273.86127875² ≈ 105625 + 75000
-                        // = 180625 = 425², and 1400 − 975 = 425.
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(650, -273.86127875, 0), new Point3d(650, 273.86127875, 0), new Point3d(1400, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(650, 273.86127875, 0), new Point3d(0, 273.86127875, 0), new Point3d(325, 425, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(0, 273.86127875, 0), new Point3d(-650, 273.86127875, 0), new Point3d(-325, 425, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-650, 273.86127875, 0), new Point3d(-650, -273.86127875, 0), new Point3d(-1400, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-650, -273.86127875, 0), new Point3d(0, -273.86127875, 0), new Point3d(-325, -425, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(0, -273.86127875, 0), new Point3d(650, -273.86127875, 0), new Point3d(325, -425, 0), layerName1));
-                        break;
-                    case "5700":
-                        // The points lie on radius-350 circles centred at x = 0, ±500 and ±1000.
-                        // For example, (750 − 500)² + 244.94897428² = 62500 + 60000 = 350², and
-                        // 1350 − 1000 = 350.
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(750, -244.94897428, 0), new Point3d(750, 244.94897428, 0), new Point3d(1350, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(750, 244.94897428, 0), new Point3d(250, 244.94897428, 0), new Point3d(500, 350, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(250, 244.94897428, 0), new Point3d(-250, 244.94897428, 0), new Point3d(0, 350, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-250, 244.94897428, 0), new Point3d(-750, 244.94897428, 0), new Point3d(-500, 350, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-750, 244.94897428, 0), new Point3d(-750, -244.94897428, 0), new Point3d(-1350, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-750, -244.94897428, 0), new Point3d(-250, -244.94897428, 0), new Point3d(-500, -350, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-250, -244.94897428, 0), new Point3d(250, -244.94897428, 0), new Point3d(0, -350, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(250, -244.94897428, 0), new Point3d(750, -244.94897428, 0), new Point3d(500, -350, 0), layerName1));
-                        break;
-                    case "5800":
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(750, -312.24989992, 0), new Point3d(750, 312.24989992, 0), new Point3d(1400, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(750, 312.24989992, 0), new Point3d(250, 312.24989992, 0), new Point3d(500, 400, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(250, 312.24989992, 0), new Point3d(-250, 312.24989992, 0), new Point3d(0, 400, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-250, 312.24989992, 0), new Point3d(-750, 312.24989992, 0), new Point3d(-500, 400, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-750, 312.24989992, 0), new Point3d(-750, -312.24989992, 0), new Point3d(-1400, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-750, -312.24989992, 0), new Point3d(-250, -312.24989992, 0), new Point3d(-500, -400, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-250, -312.24989992, 0), new Point3d(250, -312.24989992, 0), new Point3d(0, -400, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(250, -312.24989992, 0), new Point3d(750, -312.24989992, 0), new Point3d(500, -400, 0), layerName1));
-                        break;
-                    case "5850":
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(900, -301.03986447, 0), new Point3d(900, 301.03986447, 0), new Point3d(1625, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(900, 301.03986447, 0), new Point3d(300, 301.03986447, 0), new Point3d(600, 425, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(300, 301.03986447, 0), new Point3d(-300, 301.03986447, 0), new Point3d(0, 425, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-300, 301.03986447, 0), new Point3d(-900, 301.03986447, 0), new Point3d(-600, 425, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-900, 301.03986447, 0), new Point3d(-900, -301.03986447, 0), new Point3d(-1625, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-900, -301.03986447, 0), new Point3d(-300, -301.03986447, 0), new Point3d(-600, -425, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-300, -301.03986447, 0), new Point3d(300, -301.03986447, 0), new Point3d(0, -425, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(300, -301.03986447, 0), new Point3d(900, -301.03986447, 0), new Point3d(600, -425, 0), layerName1));
-                        break;
-                    case "5900":
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(900, -335.41019662, 0), new Point3d(900, 335.41019662, 0), new Point3d(1650, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(900, 335.41019662, 0), new Point3d(300, 335.41019662, 0), new Point3d(600, 450, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(300, 335.41019662, 0), new Point3d(-300, 335.41019662, 0), new Point3d(0, 450, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-300, 335.41019662, 0), new Point3d(-900, 335.41019662, 0), new Point3d(-600, 450, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-900, 335.41019662, 0), new Point3d(-900, -335.41019662, 0), new Point3d(-1650, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-900, -335.41019662, 0), new Point3d(-300, -335.41019662, 0), new Point3d(-600, -450, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-300, -335.41019662, 0), new Point3d(300, -335.41019662, 0), new Point3d(0, -450, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(300, -335.41019662, 0), new Point3d(900, -335.41019662, 0), new Point3d(600, -450, 0), layerName1));
-                        break;
-                    case "5950":
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(900, -368.27299656, 0), new Point3d(900, 368.27299656, 0), new Point3d(1675, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(900, 368.27299656, 0), new Point3d(300, 368.27299656, 0), new Point3d(600, 475, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(300, 368.27299656, 0), new Point3d(-300, 368.27299656, 0), new Point3d(0, 475, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-300, 368.27299656, 0), new Point3d(-900, 368.27299656, 0), new Point3d(-600, 475, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-900, 368.27299656, 0), new Point3d(-900, -368.27299656, 0), new Point3d(-1675, 0, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-900, -368.27299656, 0), new Point3d(-300, -368.27299656, 0), new Point3d(-600, -475, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(-300, -368.27299656, 0), new Point3d(300, -368.27299656, 0), new Point3d(0, -475, 0), layerName1));
-                        blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(300, -368.27299656, 0), new Point3d(900, -368.27299656, 0), new Point3d(600, -475, 0), layerName1));
-                        break;
-                }
+                // The arcs are chained end to start, with the last arc ending where the first
+                // began, so the outline is closed and mirrored about both block axes. A row of n
+                // circles gives two end arcs plus n − 2 arcs along the top and n − 2 along the
+                // bottom: 2700 gives two arcs, 3850 and 3650 four, 4850 six, and 5700 through 5950
+                // eight.
+                AppendJbzPileOutline(blockRecord, outlineSpec, layerName1);
                 // The label sits at the block origin with middle-centre justification, so it lands
                 // in the middle of the outline, which is symmetric about the same origin. No text
                 // height is set here.
@@ -316,5 +239,78 @@
                 trans.Commit();
             }
         }
+
+        // One pile arrangement: CircleCount circles of equal Radius whose centres lie on the x
+        // axis, CenterSpacing apart and centred on the block origin. Every row needs at least two
+        // circles and a radius greater than half the spacing, so that neighbours cross.
+        private struct JbzPileOutlineSpec
+        {
+            public readonly int CircleCount;
+            public readonly double Radius;
+            public readonly double CenterSpacing;
+
+            public JbzPileOutlineSpec(int circleCount, double radius, double centerSpacing)
+            {
+                CircleCount = circleCount;
+                Radius = radius;
+                CenterSpacing = centerSpacing;
+            }
+        }
+
+        // The supported selectedOption values and the circle rows they stand for.
+        private static readonly Dictionary<string, JbzPileOutlineSpec> JbzPileOutlineSpecs = new Dictionary<string, JbzPileOutlineSpec>
+        {
+            { "2700", new JbzPileOutlineSpec(2, 350, 500) },
+            { "3850", new JbzPileOutlineSpec(3, 425, 600) },
+            { "3650", new JbzPileOutlineSpec(3, 325, 450) },
+            { "4850", new JbzPileOutlineSpec(4, 425, 650) },
+            { "5700", new JbzPileOutlineSpec(5, 350, 500) },
+            { "5800", new JbzPileOutlineSpec(5, 400, 500) },
+            { "5850", new JbzPileOutlineSpec(5, 425, 600) },
+            { "5900", new JbzPileOutlineSpec(5, 450, 600) },
+            { "5950", new JbzPileOutlineSpec(5, 475, 600) },
+        };
+
+        /// <summary>
+        /// Appends the closed outer outline of a row of circles to blockRecord. Neighbouring
+        /// circles cross halfway between their centres at y = ±sqrt(r² − (s/2)²). The chain runs
+        /// round the right end, right to left along the top, round the left end and left to right
+        /// along the bottom. For 4850 (four circles, r 425, s 650) the centres are −975, −325, 325
+        /// and 975, the crossings lie at y = ±273.8613, and the first arc runs from (650, −273.86)
+        /// to (650, 273.86) through (1400, 0).
+        /// </summary>
+        private static void AppendJbzPileOutline(BlockTableRecord blockRecord, JbzPileOutlineSpec spec, string layerName)
+        {
+            int circleCount = spec.CircleCount;
+            double radius = spec.Radius;
+            double halfSpacing = spec.CenterSpacing / 2;
+            // Height above and below the axis at which two neighbouring circles cross.
+            double crossHeight = Math.Sqrt(radius * radius - halfSpacing * halfSpacing);
+
+            double firstCenterX = -(circleCount - 1) * halfSpacing;
+            double lastCenterX = firstCenterX + (circleCount - 1) * spec.CenterSpacing;
+            double rightJoinX = lastCenterX - halfSpacing;
+            double leftJoinX = firstCenterX + halfSpacing;
+
+            // Right end, from below the axis to above it.
+            blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(rightJoinX, -crossHeight, 0), new Point3d(rightJoinX, crossHeight, 0), new Point3d(lastCenterX + radius, 0, 0), layerName));
+
+            // Top of each inner circle, right to left.
+            for (int i = circleCount - 2; i >= 1; i--)
+            {
+                double centerX = firstCenterX + i * spec.CenterSpacing;
+                blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(centerX + halfSpacing, crossHeight, 0), new Point3d(centerX - halfSpacing, crossHeight, 0), new Point3d(centerX, radius, 0), layerName));
+            }
+
+            // Left end, from above the axis to below it.
+            blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(leftJoinX, crossHeight, 0), new Point3d(leftJoinX, -crossHeight, 0), new Point3d(firstCenterX - radius, 0, 0), layerName));
+
+            // Bottom of each inner circle, left to right, ending where the first arc began.
+            for (int i = 1; i <= circleCount - 2; i++)
+            {
+                double centerX = firstCenterX + i * spec.CenterSpacing;
+                blockRecord.AppendEntity(GetArcFromCircularArc3d(new Point3d(centerX - halfSpacing, -crossHeight, 0), new Point3d(centerX + halfSpacing, -crossHeight, 0), new Point3d(centerX, -radius, 0), layerName));
+            }
+        }
     }
 }
